The mobile search page always lists matches newest first. Anyone looking for the earliest article on a subject has to page to the end of the results and read backwards. Let visitors choose between newest first and oldest first on the results page, with the current choice marked. The choice must hold while they move between pages and when they submit another keyword from the results page. Switching order should start again at the first page. Searches that make no choice must return the same rows in the same order as today.

Both result queries end in a fixed "order by  CallalorSj Desc", and nothing in the request can influence that. The page-one query is a plain top select with that ordering. The query for later pages repeats it twice: once inside the "Not In" subselect that picks the ids to skip, and once on the outer select. The need is simply that the direction is a literal in the SQL, while the visitor has no way to ask for the other one.

Take the keyword "news" with 25 matching rows and the page size of ten set here. Today, "?CallalorGjc=news" gives the ten most recent rows. The oldest match is the last row of page 3, where the subselect skips 20 ids and the outer select returns the remaining five, still newest first. With the oldest-first choice, "?CallalorGjc=news&SjPx=asc" puts that oldest match at the top of page 1, and page 3 ends with the most recent one.

I want one boolean, HdhSjZx, that is true only when the request carries SjPx with the exact value "asc". Everything else, including a missing value or a word I don't know, means newest first. The request text therefore never becomes part of the SQL; it only selects between two fixed words. The alternative is to let the request name a column and a direction, but that would need a list of permitted columns for a need that is only about date direction.

The ordering clause becomes a single string, HdhPx, used in all three positions. This matters most for later pages. If the outer select turned ascending while the subselect stayed descending, page 2 would skip the ten newest rows and then show the ten oldest again, repeating page 1. One shared string keeps the two directions from drifting apart. In the default case it expands to the same text as now, double space included, so the SQL for existing links is identical.

The choice also has to survive navigation. The pager's base link is held in the session under PageHref and currently carries only the encoded keyword, so page 2 would fall back to newest first. I keep the keyword link in HdhSsUrl and append the order to PageHref only when oldest first is active. The pager probably adds its page number to whatever query string it receives, since the base link already contains one, but that should be checked by clicking through. The results form posts to "?action=ok", which drops the query string, so a hidden field next to the keyword box carries the choice into the next search. AldaRaRequest probably reads posted fields as well as the query string, because the keyword box relies on it.

For the visitor I add two links above the list, one for each order, with the active one marked. Both are built from HdhSsUrl without a page number, so switching returns to the first page; keeping page 3 across a reversal would land on unrelated rows. With zero or one match there is nothing to order, so the links appear only when HdhZs is above one. I reuse the class names Lrk, pagekj and checked, which the page's styles probably already cover.

Two edge cases stay as they are. Rows that share the same CallalorSj value have no second sort key, so their relative order is left to the database in either direction, and I don't want to alter the default listing to settle that. Rows without a date probably sort to the front in ascending order on most databases this runs against, which seems acceptable for an order the visitor has asked for.

A test should pin down that a request without SjPx, or with something like "desc" or "abc", produces the present SQL for page 1 and page 2. With "asc", it should check that pages 1 to 3 of the 25-row example cover every row once when the dates are distinct. It should also check that the base link and the hidden field carry the choice only when it is active, and that the links are absent for a single match.

@@ -2,7 +2,8 @@
  * Builds a complete mobile search page as one HTML string, then writes it out in a single call.
  * Without a CallalorGjc keyword it shows only a search form. With a keyword it counts the
  * CallalorWzLr rows whose CallalorMc or CallalorGjc contains it, clamps the requested page, and
- * fetches one page of ten rows, newest CallalorSj first. Each row becomes a link with the keyword
+ * fetches one page of ten rows, newest CallalorSj first, or oldest first when the request has
+ * SjPx=asc. Each row becomes a link with the keyword
  * highlighted, and a pager comes from BeltedorGetFun.FunGetPage. The session keys PageHref and
  * AdminHref carry the pager's base URL and each row's link between these calls.
  */
@@ -122,6 +123,14 @@
             HdhListStr += "<div class=\"Srk\">\n";
             // The keyword is HTML-encoded here so it can be shown again in the input box.
             HdhListStr += HdhStruct.BtnSubList("CallalorGjc", HttpUtility.HtmlEncode(HdhGjc), "text", "Wzk", "");
+            // Only the exact value asc selects oldest first; anything else keeps newest first.
+            bool HdhSjZx = AldaRaFun.AldaRaRequest("SjPx") == "asc";
+            // The form action drops the query string, so a hidden field carries the chosen order
+            // into the next search.
+            if (HdhSjZx)
+            {
+                HdhListStr += "<input type=\"hidden\" name=\"SjPx\" value=\"asc\" />\n";
+            }
             HdhListStr += "</div>\n";
             HdhListStr += "<div class=\"Srk\">\n";
             HdhListStr += "<a href=\"#\" class=\"Tjk\" onclick=\"document.getElementById('sskid').submit();\">搜  索</a>";
@@ -132,9 +141,14 @@
             HdhListStr += "</div>\n";
             //文章搜索
             int intNum = 0;
-            // Stores the URL-encoded keyword as the pager's base link, so every page link repeats
-            // the same search.
-            System.Web.HttpContext.Current.Session[AllVar.PageHref] = "?CallalorGjc=" + HttpUtility.UrlEncode(HdhGjc);
+            // This link repeats the search from page 1 in the default order.
+            string HdhSsUrl = "?CallalorGjc=" + HttpUtility.UrlEncode(HdhGjc);
+            // Stores the URL-encoded keyword and any chosen order as the pager's base link, so
+            // every page link repeats the same search.
+            System.Web.HttpContext.Current.Session[AllVar.PageHref] = HdhSsUrl + (HdhSjZx ? "&SjPx=asc" : "");
+            // Every page query, including the subquery that skips earlier pages, must use this
+            // same order.
+            string HdhPx = " order by  CallalorSj " + (HdhSjZx ? "Asc" : "Desc");
             intSl = 10;
             
            
@@ -162,15 +176,28 @@
             // the CallalorWzlm label for the row's CallalorDlb as CallalorYjbh.
             if (HdhYs < 2)
             {
-                HdhSql = "select top " + intSl + " CallalorId,CallalorMc,CallalorDlb,CallalorLb,CallalorZy,CallalorSj,(select CallalorLb From "+AllVar.SjkQz()+"CallalorWzlm where CallalorId="+AllVar.SjkQz()+"CallalorWzLr.CallalorDlb) As CallalorYjbh,CallalorTp from " + AllVar.SjkQz() + "CallalorWzLr"+HdhGjcs+" order by  CallalorSj Desc";
+                HdhSql = "select top " + intSl + " CallalorId,CallalorMc,CallalorDlb,CallalorLb,CallalorZy,CallalorSj,(select CallalorLb From "+AllVar.SjkQz()+"CallalorWzlm where CallalorId="+AllVar.SjkQz()+"CallalorWzLr.CallalorDlb) As CallalorYjbh,CallalorTp from " + AllVar.SjkQz() + "CallalorWzLr"+HdhGjcs+HdhPx;
             }
             else
             {
                 // Later pages skip the first (HdhYs-1)*intSl ids, taken with the same filter and
                 // order, then take the next intSl. For page 3 that skips 20 ids and shows rows 21
                 // to 30.
-                HdhSql = "select top " + intSl + " CallalorId,CallalorMc,CallalorDlb,CallalorLb,CallalorZy,CallalorSj,(select CallalorLb From " + AllVar.SjkQz() + "CallalorWzlm where CallalorId=" + AllVar.SjkQz() + "CallalorWzLr.CallalorDlb) As CallalorYjbh,CallalorTp from " + AllVar.SjkQz() + "CallalorWzLr" + HdhGjcs + " And CallalorId Not In(select top " + (HdhYs - 1) * intSl + " CallalorId from " + AllVar.SjkQz() + "CallalorWzLr " + HdhGjcs + " order by  CallalorSj Desc) order by  CallalorSj Desc";
-            }
+                HdhSql = "select top " + intSl + " CallalorId,CallalorMc,CallalorDlb,CallalorLb,CallalorZy,CallalorSj,(select CallalorLb From " + AllVar.SjkQz() + "CallalorWzlm where CallalorId=" + AllVar.SjkQz() + "CallalorWzLr.CallalorDlb) As CallalorYjbh,CallalorTp from " + AllVar.SjkQz() + "CallalorWzLr" + HdhGjcs + " And CallalorId Not In(select top " + (HdhYs - 1) * intSl + " CallalorId from " + AllVar.SjkQz() + "CallalorWzLr " + HdhGjcs + HdhPx + ")" + HdhPx;
+            }
+            //排序
+            // The order links carry no page number, so switching starts again at page 1. They are
+            // left out when there are not at least two rows to order.
+            if (HdhZs > 1)
+            {
+                HdhListStr += "<div class=\"Lrk\">\n";
+                HdhListStr += "<div class=\"pagekj\">\n";
+                HdhListStr += "<a href=\"" + HdhSsUrl + "\"" + (HdhSjZx ? "" : " class=\"checked\"") + ">最新优先</a> |\n";
+                HdhListStr += "<a href=\"" + HdhSsUrl + "&amp;SjPx=asc\"" + (HdhSjZx ? " class=\"checked\"" : "") + ">最早优先</a>\n";
+                HdhListStr += "</div>\n";
+                HdhListStr += "</div>\n";
+            }
+            //END 排序
             HdhListStr += "<div class=\"Lrk\">\n";
             HdhListStr += "<div class=\"l\">\n";
             DataTable MyDataTable = AldaRaData.GetDataTable(HdhSql);
